The game mode screen gives no sign of which mode the player picked. Pressing Creative or Survival passes the choice on, but both names look the same afterwards, so someone who comes back to the screen has to remember what they chose. Please have the screen mark the name of the mode picked last, from the moment it is pressed. Only one mode may carry the mark, and it has to survive a language change. Until something is picked, the names should look as they do today. The mark need not outlast the running game.

Today a press on a mode button ends in OnButtonClicked, which copies ButtonClicked to a local and calls it with the type. Nothing in the view remembers that type. The two name labels are written in UpdateLocalization, straight from LangResources.Common.CreativeMode and LangResources.Common.SurvivalMode. The screen therefore has no state from which it could tell the player what was chosen, and no moment other than a localization update at which the names are written.

The view is the right owner for this. The choice already passes through it, and the mark is purely a matter of display. The program binds IGameModeView to this class in singleton scope, so a private field lives as long as that instance and is still there when the player returns to the screen. Subscribers also need nothing new: ButtonClicked keeps its signature and still carries the same value. Exposing the last choice publicly would not help code that holds the interface, so I keep it private.

The field is a nullable GameModeButtonType. A plain one would start at the enum's default value, which could well be one of the two modes, and a fresh screen would then claim a choice nobody made. With null, the comparison in GetModeName fails for both buttons and the resource text goes through untouched.

For the mark itself I considered fading the other panel through the UIWidget fields that are already held for anchoring. That has two drawbacks: a dimmed panel reads as unavailable, and the button on the same object probably drives its own colours and could overwrite the value. Text is something this view already controls completely, so the chosen name is wrapped with the format "> {0} <". It uses plain characters and no words, so it needs no translation. The label's font and width should still be checked in the prefab, since the marked name is four characters longer.

Both names have to be written together. If only the pressed label were touched, going from Creative to Survival would leave two marks. So one method, UpdateModeLabels, writes the pair, and both the click and UpdateLocalization call it. That second call matters just as much: if UpdateLocalization went on assigning the raw names, the first language change would wipe the mark. I don't call UpdateLocalization from the click, because the title, the back label and the descriptions have no reason to be rewritten there.

Suppose the resources give "Creative" and "Survival". At present, pressing Creative leaves the labels at exactly those two strings. With the new behaviour they become "> Creative <" and "Survival". Pressing Survival afterwards gives "Creative" and "> Survival <". If the language then changes and the survival text becomes "Überleben", the label reads "> Überleben <", because the mark is applied to the fresh resource text and not to what the label held before. Pressing the same mode twice doesn't stack marks, for the same reason.

In OnButtonClicked the choice is stored and the labels are refreshed before the event is raised. A handler probably leaves this screen or starts loading, and the mark should be in place by then whatever the handler does. It also means a press is marked when nobody is subscribed, which is right, since the player did press it. The local copy of the event and its null check stay as they are, and the handler still receives the pressed type once per click.

A test should pin down four things: plain names before any press, a mark on the pressed mode only, the mark moving when the other mode is pressed, and the mark still present after a localization update with new texts. It is also worth asserting that the mark is already visible from inside a ButtonClicked handler, because that ordering is easy to lose later. The choice is held in memory only and nothing is written to saved data, so a restarted game begins with unmarked names again.

@@ -2,6 +2,8 @@
  * Shows the game mode choice screen. The Creative and Survival buttons become ButtonClicked events
  * carrying their type. The back button and the Escape key both raise EscapePressed through the
  * base class. All labels are refilled from LangResources whenever localization updates.
+ * The name of the mode picked last carries a mark, so the two mode names are also rewritten on
+ * every click. The choice lives only as long as this view and is not saved.
  */
 using System;
 using Planet.Enums;
@@ -39,6 +41,16 @@
         [Specify("Title/Background")] private UIWidget _titleWidget;
         [Specify("Survival")] private UIWidget _survivalWidget;
         [Specify("Creative")] private UIWidget _creativeWidget;
+
+        /// <summary>
+        /// Wraps the name of the mode picked last. Has no words in it, so it needs no translation.
+        /// </summary>
+        private const string ChosenModeFormat = "> {0} <";
+
+        /// <summary>
+        /// The mode picked last, or null while the player has not picked any.
+        /// </summary>
+        private GameModeButtonType? _lastChosenMode;
         #endregion
 
         public GameModeView(
@@ -70,15 +82,39 @@
         protected override void UpdateLocalization()
         {
             _backLabel.text = LangResources.Windows.Back;
-            _creativeLabel.text = LangResources.Common.CreativeMode;
-            _survivalLabel.text = LangResources.Common.SurvivalMode;
+            UpdateModeLabels();
             _title.text = LangResources.Common.GameMode;
             _creativeDescription.text = LangResources.Messages.CreativeModeDescription;
             _survivalDescription.text = LangResources.Messages.SurvivalModeDescription;
         }
 
+        /// <summary>
+        /// Always writes both names, so that marking one mode clears the mark from the other.
+        /// </summary>
+        private void UpdateModeLabels()
+        {
+            _creativeLabel.text = GetModeName(
+                GameModeButtonType.Creative,
+                LangResources.Common.CreativeMode);
+            _survivalLabel.text = GetModeName(
+                GameModeButtonType.Survival,
+                LangResources.Common.SurvivalMode);
+        }
+
+        private string GetModeName(GameModeButtonType buttonType, string name)
+        {
+            // While nothing is picked, null equals neither mode and both names stay plain.
+            return _lastChosenMode == buttonType
+                ? string.Format(ChosenModeFormat, name)
+                : name;
+        }
+
         private void OnButtonClicked(GameModeButtonType buttonType)
         {
+            // Marked before the event is raised, so handlers already find the screen up to date.
+            _lastChosenMode = buttonType;
+            UpdateModeLabels();
+
             // Copying the event to a local first means the null check and the call use the same
             // delegate list, even if a handler unsubscribes in between.
             Action<GameModeButtonType> handler = ButtonClicked;
